The default level only comes in one length. Every run is laid out for ten steps, and the bag and portal stand at fixed distances past the final door, so a quick session, a demo or a check of the level's ending means going the whole way. Let code choose, before the level is created, how many doors it has, counted from the first. A shorter level should play like the full one up to its last door, then show the bag and portal right behind it. Values out of range go to the nearest valid length. If nobody chooses, nothing changes.

The length of this level is written into it several times over. `SpawnInfos` is allocated with ten entries and filled by a loop to ten, `doorAssets` repeats the same two tens, and the ending is a pair of literals, the bag at 422000 and the portal at 424000. Nothing ties these together, so there is no single value I can lower to get a shorter run. Cutting only the tables would leave the portal more than four kilometres out, and moving only the portal would leave doors and unlocks standing behind it.

What I want is one number that all of them follow. I call it `doorCount`: a static on the class, next to `doorForce` and `doorMoney`, which are already public statics. It starts at `doorForce.Length`, which is ten, so code that never touches it gets the full level.

A constructor argument is the obvious alternative, and it would avoid shared state. The trouble is that `setTimeline` is a protected override, probably called by the base class, perhaps already from its constructor. A value stored by this class's own constructor body would then arrive too late, and the level would silently be laid out with the wrong length. A static is in place whenever the timeline is built, and the game's plain `new Level1()` stays as it is. The price is that the choice persists until somebody sets it again, so the comment says when it is read.

For the timeline itself I let all the events be built as they are now and then drop whatever lies past the last door, just before the sort. The other way is to test each event where it is created, but that spreads the same rule over the doors, the items and the unlocks, and the next person to add an event could forget it. One `RemoveAll` covers anything added above it. The comparison is strictly greater than, so the last door, which sits exactly on the limit, stays in. The bag and the portal are added much further down, after the cut, so they are not caught by it.

The ending then has to be relative. The bag goes 2000 past the last door and the portal 4000 past it, which at 100 a metre is 20 and 40 metres. In the full level the last door is at 420000, so the sums are 422000 and 424000, the same distances as the literals give today. Both values are small enough for a float to hold exactly, so no rounding creeps in.

Take a count of three. Today there is no way to ask for it: the tables have ten entries and the portal is at 424000. With the new lines the last door is the one at 70000, everything beyond it is dropped, `SpawnInfos` has three entries with walker bonuses of 10, 15 and 20, `doorAssets` has three rows, and the bag and portal stand at 72000 and 74000. The first three steps keep the values they have in the full level, because every formula still depends on the step index and not on the count.

Out-of-range values are handled in the setter: 0 becomes 1 and 25 becomes 10. I prefer that to clamping inside `setTimeline`, because anyone who reads `doorCount` back then sees the length the level will really have. One door is the smallest sensible level, since the ending needs a door to stand behind. Events that fall past the end of a short level simply do not occur in it, unlocks included. I think that is right, because squeezing them in earlier would change the pacing that a short run is supposed to share with the full one.

Door strength and pay need no work. The code that sets up a door takes both by the current step and caps the step at the last entry of `doorForce`, so a short level just uses the front of those arrays. One thing still has to be checked: whatever reads `SpawnInfos` between the last door and the portal. The table is as long as the number of doors, as it is today, so a reader that copes with the end of the full level should probably cope here too.

A test should pin the default first: ten entries in both tables, the bag at 422000 and the portal at 424000. Then a count of three should give three doors, no event between the last door and the bag, and the ending at 72000 and 74000. Setting 0 and 25 should read back as 1 and 10. Each test has to put the count back to ten afterwards, because the static would otherwise carry over into the next one.

@@ -8,6 +8,8 @@
 /// each step's gummies pay a little more and come with more flyers and cops (walker health and
 /// cake share are not read, so they are left at 0), and every step has a cash bag in its
 /// door, the first also a bomb and a chest piece (CakePartManager reads doorAssets per step).
+/// The level has all its doors unless doorCount asks for fewer: a short level is the full one up to
+/// its last door, with the bag and the portal right past that door.
 /// </summary>
 public class Level1 : BasicLevel
 {
@@ -16,6 +18,25 @@
     /// </summary>
     public static float[] doorForce = { 30, 35, 40, 40, 40, 40, 40, 40, 40, 40 };
     public static float[] doorMoney = { 100, 250, 500, 1000, 2000, 4000, 8000, 16000, 32000, 64000 };
+
+    /// <summary>
+    /// How many doors the level has, counted from the first; all ten by default. With three, say, the
+    /// level ends past the door at 700 m. A value out of range is brought to the nearest valid one.
+    /// It is read once, when the timeline is laid out, so set it before the level is made; it then
+    /// holds for every later level too, until it is set again.
+    /// </summary>
+    public static int doorCount
+    {
+        get { return doorsWanted; }
+        set { doorsWanted = Mathf.Clamp(value, 1, doorForce.Length); }
+    }
+    private static int doorsWanted = doorForce.Length;
+
+    /// <summary>
+    /// How far past the last door the bag and the portal stand (the distance counts 100 a metre).
+    /// </summary>
+    private const float bagPastDoor = 2000;
+    private const float portalPastDoor = 4000;
 
     protected override void setTimeline()
     {
@@ -42,9 +63,14 @@
         {
             events.Add(new LevelEvent(unlocks[i], unlockAt[i], 15 + i));
         }
+        // A short level is over at its last door: the doors, items and unlocks past it are left out.
+        // In the full level nothing above lies past the last door, so all of it stays.
+        int steps = doorCount;
+        float lastDoor = doors[steps - 1];
+        events.RemoveAll(e => e.time > lastDoor);
         events.Sort((a, b) => a.time.CompareTo(b.time));
-        SpawnInfos = new SpawnInfoVO[10];
-        for (int i = 0; i < 10; i++)
+        SpawnInfos = new SpawnInfoVO[steps];
+        for (int i = 0; i < steps; i++)
         {
             SpawnInfos[i] = new SpawnInfoVO(riftStage: i, BonusWalker: 10 + 5 * i, healthWalker: 0, percentFlyer: 0.15f + 0.02f * i, percentCop: 0.02f * i, percentCake: 0, overallWeight: new[] { 60f, 30f, 10f });
         }
@@ -65,16 +91,17 @@
         };
         // Asset 0 is "Doors/DoorBomb", 1 "Doors/DoorCash", 2 "Doors/DoorChestPiece"
         // (CakePartManager.assetLookup): each door holds a cash bag, the first shows all three.
-        doorAssets = new DoorAsset[10][];
-        for (int i = 0; i < 10; i++)
+        doorAssets = new DoorAsset[steps][];
+        for (int i = 0; i < steps; i++)
         {
             doorAssets[i] = i == 0
                 ? new DoorAsset[] { new DoorAsset(1, new Vector2(0.2f, 0.2f), new Vector2(0.4f, 0.8f)), new DoorAsset(0, new Vector2(0.4f, 0.2f), new Vector2(0.6f, 0.8f)), new DoorAsset(2, new Vector2(0.6f, 0.2f), new Vector2(0.8f, 0.8f)) }
                 : new DoorAsset[] { new DoorAsset(1, new Vector2(0.2f, 0.2f), new Vector2(0.8f, 0.8f)) };
         }
-        // The level's end, right past the last door: the bag at 4220 m, then the portal it opens at 4240 m.
-        events.Add(new LevelEvent("Bag", 422000));
-        events.Add(new LevelEvent("Portal", 424000));
+        // The level's end, right past the last door: the bag 20 m behind it, then the portal it opens
+        // 40 m behind it (at 4220 and 4240 m in the full level).
+        events.Add(new LevelEvent("Bag", lastDoor + bagPastDoor));
+        events.Add(new LevelEvent("Portal", lastDoor + portalPastDoor));
         totalTime = 0;
     }
 }
